The theme tests check what the admin services answer when they refuse a call, but hardly ever whether the refusal left the data alone. A page that saves a new name, status or order and only then reports an error would pass today. We want the tests to read the themes back after refused add, update, status and sort calls and find them unchanged. A refused publish must also leave a feed file that is already in place as it was. The error answers checked now must stay checked. A refusal that still writes would put unapproved themes in front of the public.

The error test asks a narrow question: given a bad token, a token without the flag, broken XML or a missing document, which code comes back. AddTheme must answer 1, 2, 3 and 4, UpdateTheme must answer 4 for a document without an id, and SortThemes must answer without a Result for a token that lacks the flag. All of that looks only at the response. Nothing after those calls asks what the themes look like.

That matters because a response and a write are separate things. A page can store the new value first and notice the missing flag afterwards, and its answer would be exactly the one the test expects. I have no sign that the services do this, and their code is not what I am working on here. The point is that these assertions could not tell the difference.

The sort check shows it best. Today it sends the theme list "a" with a token without the flag, and the category is 3. "a" is hardly a real theme id, so even a page that ignored the token would probably have nothing to reorder. The assertion that Result is absent is right, but the input gives the fault no chance to show. The same goes for the other sort call, whose theme id is a fresh GUID.

The refused AddTheme calls have a similar blind spot. They all pass productTypeId=1, which is outside the 1000 to 999999 range the other tests draw from, and give no sub type. If one of them did leave a theme named "x" behind, there would be no tidy place to look for it. Giving these calls a random type and sub type of their own makes the question answerable: list status W for that sub type and look for the name.

For that check I assert that no element carries the name "x", rather than that the answer has no children. I do not know how the status page words an empty list, and the test should not start pinning that by accident. All the refused documents use the name "x", including the unclosed one and the one sent to UpdateTheme, so one look covers them all. The one call without a document has no name to look for.

For the calls that act on existing themes I want a separate test with real targets. It publishes two themes, First and Second, in a product type of its own, and sorts category 3 so that Second leads. That sort is deliberate. The refused sort then asks for First before Second, so the starting order and the refused order are different and a write would be seen.

Take ids A for First and B for Second. The allowed sort sends "B,A" and must answer 0. The refused sort sends "A,B" with a token without the flag. Under the present checks, a page that reorders and then refuses still yields no Result element and passes. Under the new ones, category 3 in the navigation would read A, B while the test expects B, A, and it fails. A page that refuses first leaves B, A and passes.

The update calls follow the same idea. Each refused document carries First's id, the name "Changed", and, where it parses, a new background id; the query names only category 4. If any part of it were stored, there are several places to see it: the name in the single-theme feed, the background list, or First's absence from category 3. With background id bg, the background feed must still list just bg, and the name must still be "First".

I am careful about the codes there. The UpdateTheme answer I have to hand is 4 for a missing id. It probably shares 1, 2 and 3 with AddTheme, but I have nothing that pins this, so the new test only demands that the Result is not 0. The missing-id code remains asserted exactly as it is. If the shared codes are confirmed later, tightening those assertions is simple, and the data checks are what this test is for.

The status calls do have known messages, so I assert them on a real theme: the invalid-token sentence for an empty token and "does not have access" for one without the flag. Both ask for W on First, which is published as P. Afterwards First must not be listed under W. Because an absence can be vacuous, the test ends with the same request under an allowed token, which must answer 0 and make First appear in that list.

Publishing has a partial check already: the file is 404 before the first allowed publish and a refused call answers -1. What is missing is the case where a file exists. After the first good publish I add a second published theme, Late, call publish without the flag and read the file again; Late must not be in it. Then an allowed call must put Late in the file beside the earlier theme. Without that last step, the absence would prove little.

Two requests now recur across the tests, so small helpers are worth having. The status URL is spelled out in Published and in the feed test, and the sort form is built both there and in a local function inside the error test. I lift the local Sort to the class with the same parameters, so its two existing calls read as before, and add one for the status call. The latter returns the raw text, because some callers want the Result and others the Message. A third helper reads the status list.

There is one case I leave out on purpose. A sort that mixes a real theme with an unknown one should ideally write nothing, but whether the page treats the list as a whole still has to be checked. Pinning an all-or-nothing rule here would be inventing a requirement. The unknown id goes alone, as it does now, and must still be called not in category before the order is read back.

I also considered checking the rows through the database, since the error test already inserts some with Db.Scalar. The feeds are the better witness: they are what an editor or a reader receives, and the assertions then do not depend on more table columns. The cost is a few extra requests in each run. The random types keep the new rows apart from other runs in the way the existing tests do, so nothing needs cleaning up, and no service behaviour changes.

@@ -4,7 +4,8 @@
  * read back through the navigation, single-theme and background feeds. Each test picks a random
  * product type from 1000 to 999999 so that its rows stay apart from other runs. The helpers Doc,
  * Post, Theme and Published build and send documents and find results by id. Later tests follow
- * the gzipped MDS feed and the S3 publish step, and check each error the admin pages answer.
+ * the gzipped MDS feed and the S3 publish step, check each error the admin pages answer, and
+ * read the themes back after refused calls to see that nothing was written.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -42,6 +43,24 @@
     /// absence.
     /// </summary>
     static XElement Theme(XElement parent, string id) => parent.Descendants().FirstOrDefault(t => (string)t.Attribute("id") == id);
+
+    /// <summary>
+    /// Asks for a status change and answers the raw response, so that a test can read its Result
+    /// or its Message.
+    /// </summary>
+    static Task<string> SetStatus(string token, string id, string status) =>
+        Web.Get($"Server/Services/Themes/UpdateThemeStatus.aspx?id={id}&status={status}&token={Uri.EscapeDataString(token)}");
+
+    /// <summary>
+    /// Sorts category 3 into the order of the comma-separated theme ids and answers the parsed
+    /// response, which has no Result element when the token lacks the flag.
+    /// </summary>
+    static async Task<XElement> Sort(string token, string themes) => XElement.Parse(await Web.Post("Server/Services/Themes/SortThemes.aspx",
+        new FormUrlEncodedContent(new Dictionary<string, string> { ["token"] = token, ["catid"] = "3", ["themes"] = themes })));
+
+    /// <summary>The admin list of the themes of one sub type that are in the given status.</summary>
+    static async Task<XElement> ByStatus(int subType, string status) =>
+        XElement.Parse(await Web.Get($"Server/Services/Themes/GetThemesByStatus.aspx?subTypeId={subType}&status={status}"));
 
     /// <summary>A new published theme of a product type of its own, in categories 3 and 4; answers its id.</summary>
     static async Task<string> Published(string token, int type, string name, string background)
@@ -54,7 +73,7 @@
         Assert.Equal($"Static/Themes/{id}/", added.Element("Message").Element("path").Value);
         // The status is set by a separate GET, and the feed tests rely on it: a theme left in
         // status W is missing from the public navigation.
-        Assert.Equal("0", Web.Result(await Web.Get($"Server/Services/Themes/UpdateThemeStatus.aspx?id={id}&status=P&token={Uri.EscapeDataString(token)}")));
+        Assert.Equal("0", Web.Result(await SetStatus(token, id, "P")));
         return id;
     }
 
@@ -74,12 +93,11 @@
         // The update renames the theme, gives it a new background id and adds category 4;
         // ThemeBackgrounds later still lists the first background alongside the new one.
         Assert.Equal("0", Web.Result(await Post("UpdateTheme", token, $"productTypeId={type}&productSubTypeId={type}&categories=3,4", Doc("Sunny", bg + "b", id))));
-        Assert.Equal("0", Web.Result(await Web.Get($"Server/Services/Themes/UpdateThemeStatus.aspx?id={id}&status=P&token={Uri.EscapeDataString(token)}")));
+        Assert.Equal("0", Web.Result(await SetStatus(token, id, "P")));
         string other = await Published(token, type, "Moon", bg + "c");
         // The sort lists the second theme first, so the order other, id in category 3 can only
         // come from this call and not from the order of creation.
-        var sort = new FormUrlEncodedContent(new Dictionary<string, string> { ["token"] = token, ["catid"] = "3", ["themes"] = other + "," + id });
-        Assert.Equal("0", Web.Result(await Web.Post("Server/Services/Themes/SortThemes.aspx", sort)));
+        Assert.Equal("0", (await Sort(token, other + "," + id)).Element("Result").Value);
 
         // Theme.aspx takes the product type as ID and the theme as ThemeID; it must show the name
         // set by the update.
@@ -132,6 +150,15 @@
         XElement published = XElement.Parse(await LayoutTests.S3($"metadata/ThemeNav{type}V2.xml"));
         Assert.NotNull(Theme(published, id));
         Assert.Null(Theme(published, draft));
+        // A refused call must also leave a file that is already there alone: a theme published
+        // since then stays out of it until an allowed call writes the file again.
+        string late = await Published(token, type, "Late", Guid.NewGuid().ToString("N"));
+        Assert.Equal("-1", Web.Result(await Web.Get(publish + Uri.EscapeDataString(await Db.Token()))));
+        Assert.Null(Theme(XElement.Parse(await LayoutTests.S3($"metadata/ThemeNav{type}V2.xml")), late));
+        Assert.Equal("0", Web.Result(await Web.Get(publish + Uri.EscapeDataString(token))));
+        XElement rewritten = XElement.Parse(await LayoutTests.S3($"metadata/ThemeNav{type}V2.xml"));
+        Assert.NotNull(Theme(rewritten, id));
+        Assert.NotNull(Theme(rewritten, late));
         // With no id, the publish call answers -1.
         Assert.Equal("-1", Web.Result(await Web.Get("Server/Services/Themes/PublishThemes.aspx?version=2&token=" + Uri.EscapeDataString(token))));
     }
@@ -140,14 +167,20 @@
     public async Task ThemeAdminPagesAnswerTheirErrors()
     {
         string token = await Db.Token(UploadTheme), noFlags = await Db.Token();
+        // The refused documents get a product type of their own, so that a theme left behind by
+        // one of them could be found afterwards.
+        int refused = Random.Shared.Next(1000, 1000000);
+        string product = $"productTypeId={refused}&productSubTypeId={refused}";
         // AddTheme answers 1 for a token that does not parse, 2 for a valid token without the
         // flag, 3 for XML that does not parse and 4 for a missing document.
-        Assert.Equal("1", Web.Result(await Post("AddTheme", "bad", "productTypeId=1", Doc("x", "y"))));
-        Assert.Equal("2", Web.Result(await Post("AddTheme", noFlags, "productTypeId=1", Doc("x", "y"))));
-        Assert.Equal("3", Web.Result(await Post("AddTheme", token, "productTypeId=1", "<Theme name=\"x\">")));
-        Assert.Equal("4", Web.Result(await Post("AddTheme", token, "productTypeId=1", null)));
+        Assert.Equal("1", Web.Result(await Post("AddTheme", "bad", product, Doc("x", "y"))));
+        Assert.Equal("2", Web.Result(await Post("AddTheme", noFlags, product, Doc("x", "y"))));
+        Assert.Equal("3", Web.Result(await Post("AddTheme", token, product, "<Theme name=\"x\">")));
+        Assert.Equal("4", Web.Result(await Post("AddTheme", token, product, null)));
         // UpdateTheme answers 4 when the document has no id attribute.
-        Assert.Equal("4", Web.Result(await Post("UpdateTheme", token, "productTypeId=1", Doc("x", "y"))));
+        Assert.Equal("4", Web.Result(await Post("UpdateTheme", token, product, Doc("x", "y"))));
+        // Every refused document is named x, and a new theme would start in status W.
+        Assert.DoesNotContain((await ByStatus(refused, "W")).Descendants(), t => (string)t.Attribute("name") == "x");
         string status = "Server/Services/Themes/UpdateThemeStatus.aspx?id=nothere&status=P&token=";
         // An unknown theme id gives -1 even with an allowed token. Without a token the Message
         // calls it invalid, and a token without the flag gets an access message.
@@ -162,11 +195,44 @@
         Assert.Equal(new[] { "one" }, XElement.Parse(await Web.Get($"Server/Services/Themes/GetThemesByStatus.aspx?clientTypeId=101&subTypeId={sub}&status=W"))
             .Elements().Select(t => (string)t.Attribute("name")));
 
-        async Task<XElement> Sort(string t, string themes) => XElement.Parse(await Web.Post("Server/Services/Themes/SortThemes.aspx",
-            new FormUrlEncodedContent(new Dictionary<string, string> { ["token"] = t, ["catid"] = "3", ["themes"] = themes })));
         // A token without the flag gets a response with no Result element. An unknown theme id
         // gets a Message saying it is not in the category.
         Assert.Null((await Sort(noFlags, "a")).Element("Result"));
         Assert.Contains("not in category", (await Sort(token, Guid.NewGuid().ToString("N"))).Element("Message").Value);
     }
+
+    [Fact]
+    public async Task RefusedThemeCallsLeaveTheThemesAsTheyWere()
+    {
+        string token = await Db.Token(UploadTheme), noFlags = await Db.Token(), bg = Guid.NewGuid().ToString("N");
+        int type = Random.Shared.Next(1000, 1000000);
+        string first = await Published(token, type, "First", bg);
+        string second = await Published(token, type, "Second", bg + "b");
+        // An allowed sort sets the starting order, the reverse of what the refused sort asks for.
+        Assert.Equal("0", (await Sort(token, second + "," + first)).Element("Result").Value);
+
+        Assert.Null((await Sort(noFlags, first + "," + second)).Element("Result"));
+        Assert.Contains("not in category", (await Sort(token, Guid.NewGuid().ToString("N"))).Element("Message").Value);
+        Assert.Equal("The submitted account token is invalid.", XElement.Parse(await SetStatus("", first, "W")).Element("Message").Value);
+        Assert.Contains("does not have access", XElement.Parse(await SetStatus(noFlags, first, "W")).Element("Message").Value);
+        // Each update names a real theme and would rename it and move it out of category 3.
+        string product = $"productTypeId={type}&productSubTypeId={type}&categories=4", changed = Doc("Changed", bg + "x", first);
+        Assert.NotEqual("0", XElement.Parse(await Post("UpdateTheme", "bad", product, changed)).Element("Result")?.Value);
+        Assert.NotEqual("0", XElement.Parse(await Post("UpdateTheme", noFlags, product, changed)).Element("Result")?.Value);
+        Assert.NotEqual("0", XElement.Parse(await Post("UpdateTheme", token, product, $"<Theme id=\"{first}\" name=\"Changed\">")).Element("Result")?.Value);
+
+        // Order, categories, name, backgrounds and status are all as they were before the calls.
+        XElement nav = XElement.Parse(await Web.Get($"ThemeNav.aspx?ID={type}&doIncludeBGDetails=true"));
+        Assert.Equal(new[] { second, first }, nav.Descendants("navElement").Single(n => (string)n.Attribute("id") == "3")
+            .Elements("theme").Select(t => (string)t.Attribute("id")));
+        Assert.Equal("First", (string)Theme(XElement.Parse(await Web.Get($"Theme.aspx?ID={type}&ThemeID={first}")), first).Attribute("name"));
+        XElement backgrounds = XElement.Parse(await Web.Get("ThemeBackgrounds.aspx?ID=" + first));
+        Assert.Equal(new[] { bg }, backgrounds.Descendants("background").Select(b => (string)b.Attribute("id")));
+        Assert.Null(Theme(await ByStatus(type, "W"), first));
+
+        // The same status call with an allowed token does move the theme, so its absence from the
+        // list above comes from the refusal.
+        Assert.Equal("0", Web.Result(await SetStatus(token, first, "W")));
+        Assert.NotNull(Theme(await ByStatus(type, "W"), first));
+    }
 }
